Extract Family Info reads every library family that has no category, one after another, and on a large library this can run for a long time. The progress window has no way to stop it. Closing the window does not stop the loop either. Killing Revit loses everything, because the library file is only written at the very end.

Users need a Cancel button, and Escape or the close box should act the same way. Stopping should finish the family being read, save the categories found so far, and say how many families were done. The remaining families are picked up on the next run.

The constructor of `Progress` does all the work before it returns. It reads the library into a `DataSet` and selects the rows whose `f_Category` is null or empty. It then shows the form and loops over those rows. For each family it opens the file, stores its category, writes the part atom and the type catalogue, and moves the progress bar. Only after the loop does it call `ds.WriteXml(revitLibXml)`, show any collected errors, and close the window. The only updates the window gets are the explicit `Update()` calls on the label and the bar. No window messages are pumped during the loop, so nothing the user clicks is acted on until the whole run is over.

That is the gap. Opening a family with `OpenDocumentFile` and extracting its part atom are slow, and a library can hold hundreds of unassigned families. A user who starts the command by mistake, or who needs Revit back, has no way out except ending the process. Ending the process throws away every category already read, because nothing is saved until the loop ends.

The selection itself suggests a natural way to stop. The filter `f_Category IS NULL OR f_Category = ''` picks up exactly the families still without a category. So if the loop stops early and the rows already filled are written, the next run starts where this one left off, with no bookkeeping of my own. Cancelling therefore only needs to break out of the loop and fall through to the existing `ds.WriteXml`.

The loop must also notice a click. The form is shown modelessly on Revit's UI thread and the work runs in the constructor, so a worker thread is not an option. The Revit API may only be called from that thread, and moving `OpenDocumentFile` elsewhere would break the command. I therefore call `System.Windows.Forms.Application.DoEvents()` at the top of each iteration and check a `cancelRequested` flag right after it. I qualify the call fully because the file already uses `app.Application` for Revit's application object, and a bare `Application` invites confusion with Revit's own type. The qualified form also matches the designer code below.

The check runs between families, never inside one. A click made while a family is being opened is queued and handled at the next `DoEvents`, so the family being read always completes. Its category is stored, its `.xml` and `.txt` are written, and the bar has already advanced. This means a stop never leaves a half-written catalogue beside a family.

For the control itself, I add a `btnCancel` button to the designer section under the progress bar. The form grows from 101 to 130 pixels high to make room. I also set the form's `CancelButton` to it, so Escape works through the same path. The click handler calls a small `RequestCancel` method. That method sets the flag, disables the button and changes its text to "Stopping...", because the current family may take a while longer and the user should see the click was taken.

The close box needs the same handling. The form is a `FixedDialog` with its control box, and once messages are pumped a click on the X would close and dispose the form while the loop still writes to `lblProgress` and `progressBar1`. I override `OnFormClosing`. When the reason is `UserClosing` and a `finished` flag is not yet set, it cancels the close and calls `RequestCancel`. The constructor's own `Close()` at the end also arrives as `UserClosing`, so `finished` must be true by then. I set it immediately after the loop, before `ds.WriteXml`. If writing the library throws, the window can still be closed by hand, as it can today. No messages are pumped during the write, so setting the flag early opens no window for a half-finished close.

After the write, the user should learn what happened. If the run was stopped, a message box says how many families were read out of how many and that the rest are read next time. One edge case matters here. A click that lands while the last family is being read sets the flag but never triggers the `break`, because no further iteration runs. All rows are then done, and "Stopped after 40 of 40" would be wrong. So the message is shown only when `cancelRequested` is set and `progressBar1.Value < rows.Length`. The error box after it is unchanged, so families that failed before the stop are still reported.

Take a library with 40 unassigned families. Today, clicking anywhere during the twelfth family does nothing. All 40 are opened, the library is written once at the end, and the window closes. With the new lines, a Cancel click during the twelfth family is queued. The twelfth family completes and the bar reaches 12. At the top of the thirteenth iteration `DoEvents` runs the handler and the loop breaks. The library is written with twelve new categories, and the message reads "Stopped after 12 of 40 families." The next run selects the 28 rows still empty.

With the same library and no click, `DoEvents` finds nothing to do and the flag stays false. All 40 rows are processed, `finished` is set, and the library is written. No stop message appears, the errors box behaves as before, and `Close()` passes through `OnFormClosing` untouched. So the existing calls from the two command classes and from the test session, which pass only the UI application and the library path, behave as they do now.

I considered an alternative: writing the library after every family, so that killing Revit loses nothing. That would rewrite the whole XML file hundreds of times and still leave the user no clean way out. A stop button plus the single write already at the end covers the real need with less churn. I also leave untouched the fact that a failure after `OpenDocumentFile` skips `fd.Close`. That is a separate matter from stopping the run.

A test should cover the uninterrupted path: after construction every previously empty `f_Category` is filled and each family has its `.xml` and `.txt`. It should also check that a `Progress` built without any cancel leaves no window open. The stop path is harder to drive from the test session, because the constructor runs to the end before a caller gets the form. A test there would probably have to post a click or an Escape onto the message queue before construction, then check that the library still loads and that the rows left empty are exactly the ones not yet reached. I also update the class summary so it says a run can be stopped and keeps what it has read.

@@ -13,6 +13,8 @@
     /// <summary>
     /// "Extract Family Info": each library family without a category is opened, its category is stored in the library,
     /// and its part atom (.xml) and type catalogue (.txt), which the search reads, are written beside it.
+    /// The run can be stopped between families (Cancel, Escape or the close box); what was read so far is still saved,
+    /// and the families not yet reached keep no category, so the next run picks them up.
     /// </summary>
     public class Progress : Form
     {
@@ -20,6 +22,11 @@
         private Label label1;
         private Label lblProgress;
         private ProgressBar progressBar1;
+        private Button btnCancel;
+        // Set by the Cancel button (or the close box) while families are being read; checked between families.
+        private bool cancelRequested;
+        // True once the loop has ended, so that Close() is no longer treated as a request to stop.
+        private bool finished;
 
         public Progress(UIApplication app, string revitLibXml)
         {
@@ -32,6 +39,12 @@
             string errors = "";
             foreach (DataRow row in rows)
             {
+                // Let the Cancel button and the close box be clicked; a family already being read is finished first.
+                System.Windows.Forms.Application.DoEvents();
+                if (cancelRequested)
+                {
+                    break;
+                }
                 lblProgress.Text = row["f_Name"] + " (" + (progressBar1.Value + 1) + "/" + rows.Length + ")";
                 lblProgress.Update();
                 string rfa = row["f_Location"].ToString();
@@ -51,7 +64,13 @@
                 progressBar1.Value++;
                 progressBar1.Update();
             }
+            finished = true;
             ds.WriteXml(revitLibXml);
+            if (cancelRequested && progressBar1.Value < rows.Length)
+            {
+                MessageBox.Show("Stopped after " + progressBar1.Value + " of " + rows.Length + " families. " +
+                    "The remaining families still have no category and are read the next time you run this.", "Extract Family Info");
+            }
             if (errors.Length > 0)
             {
                 MessageBox.Show(errors, "Errors!");
@@ -75,6 +94,30 @@
             }
         }
 
+        // The Cancel button: stop once the family being read is done; what was read so far is still saved.
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            cancelRequested = true;
+            btnCancel.Enabled = false;
+            btnCancel.Text = "Stopping...";
+        }
+
+        // Closing the window while families are still being read counts as Cancel, so the library is still saved.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!finished && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -90,6 +133,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lblProgress = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -116,11 +160,23 @@
             this.progressBar1.Size = new System.Drawing.Size(357, 23);
             this.progressBar1.TabIndex = 2;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(297, 95);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // Progress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 101);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(384, 130);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.label1);
